When a native call fails, the exceptions give almost nothing to go on. Their message is the generic default text, so a log shows only that a PSResultException or PSHandleException was thrown. It does not say which SDK operation failed, and it does not say whether the returned code is one the enum knows at all. A handle failure carries no detail of any kind. Failures should state which operation failed and with what result, and callers should be able to read that operation and check for unrecognised codes. Existing call sites, the Result property and ToString must keep working as they do today.

Today PSException is a thin wrapper over Exception with only a parameterless constructor. Both derived exceptions go through it, so every one of them gets the framework's default Message. That message is a sentence naming the exception type and nothing else. PSResultException at least keeps the PSResult in Result, and ToString prints that result's name. PSHandleException keeps nothing. It is thrown whenever GuardHandle sees IntPtr.Zero, and nothing about the call that produced the zero survives.

Look at how the guards are used across the program. Over a dozen native calls go through GuardPSResult or GuardHandle: listing cameras, opening sessions, setting properties, downloading files, subscribing to events, and more. When one of them fails, the catch site only knows that some guarded call in the try block failed. The UI code logs e.Result, and for a handle failure it has nothing at all to log. To find the failing call, someone has to attach a debugger or read a stack trace, and that is exactly the information the exception could carry itself.

I want each exception to know which operation failed and to say so in its Message. The obvious way is to give the guards an extra parameter naming the operation. But every call site lives in other files and passes only the result or the handle, and I don't want to touch all of them. The compiler can fill this in: a [CallerMemberName] optional parameter on GuardPSResult, GuardHandle and the two constructors gets the name of the calling member with no change at the call sites. A call like PSResultException.GuardPSResult(Lib.Instance.PSGetCameraList(...)) keeps compiling unchanged and quietly passes its enclosing method's name. This needs System.Runtime.CompilerServices imported. The project probably targets a framework version that has the attribute, but that still has to be checked. An explicit argument always wins over the compiler default, so the guards forward their own operation argument to the constructors. Otherwise the constructor would record "GuardPSResult" or "GuardHandle" as the operation, which is useless.

I could have captured the native function's name instead, for example through a delegate or an expression. That would mean rewriting every call site, and it would change how the guards are called. The calling member's name is coarser, but it is free, it is usually enough to find the failing call, and it keeps the guards' signatures source-compatible. For calls made inside a constructor the name is ".ctor", and inside a lambda it is the enclosing member. Both are still more than today.

The operation name belongs on the base class, because both derived exceptions need it and a catch (PSException) should be able to read it without knowing the subtype. So PSException gains a public read-only Operation property with a protected setter, matching how Result is declared. It also gains a constructor that takes a message, so the derived classes can hand a real Message up to Exception. The parameterless constructor stays for anything that uses it.

The second gap is unrecognised codes. The existing comments already point out that a code missing from the enum still becomes an exception, and that ToString then prints the bare number. A caller cannot easily tell "PS_FAILED" from "the SDK returned something new". I add an IsKnownResult property that checks Enum.IsDefined against PSResult. The same check shapes the message, which says "result" for a named code and "unknown result code" otherwise. ToString stays exactly as it is, because something may already parse or display its output.

The message is built by a private static helper, BuildMessage. It has to be static because it runs in the base constructor initializer, before the instance exists. It handles an empty or null operation by leaving the name out, so someone constructing the exception by reflection or passing null still gets a sensible sentence. PSHandleException builds its message inline: it has only the operation to work with, and a conditional expression in the initializer covers both cases.

Two examples. Say a session method named Shoot calls GuardPSResult and the native code returns the value of PS_INVALID_PARAMETER. Today the exception has Result equal to PS_INVALID_PARAMETER and a Message that only names the type. After the change, Result and ToString are unchanged, Operation is "Shoot", IsKnownResult is true, and Message reads "Native call Shoot failed with result PS_INVALID_PARAMETER". Now say GetCameraList gets back a code such as 42 that is not in the enum. Today Result prints as "42" and nothing else tells you anything. After the change, Message reads "Native call GetCameraList failed with unknown result code 42", IsKnownResult is false, and Operation is "GetCameraList". A zero handle from a subscribe call inside a method named Subscribe gives "Native call Subscribe returned an invalid handle" where today there is no detail.

Compatibility depends on every new parameter being optional and on nothing existing being renamed or removed. The direct construction new PSResultException(PSResult.PS_FAILED) in the property code still compiles, and now also records its caller. The constructors are still internal. Result keeps its protected setter. GuardHandle still returns the same IntPtr. PS_OK still passes through silently, and the set of values that throw is unchanged. The one behaviour a caller can observe is the richer Message. Anything that compared Message against the default text would notice, and that seems unlikely for exceptions that never had a useful message. The comment above the throw in GuardPSResult has to say the exception now carries the calling member as well as the code. The doc comments gain entries for the new parameters.

I considered adding a (message, inner exception) constructor to PSException for symmetry. It also serves nothing in this task, so the base gets only the message constructor and the settable property.

Tests should pin down several things: that Message contains both the operation name and the result name for a known code; that an undefined integer yields IsKnownResult false and a message saying "unknown result code" with the number; that Result and ToString match their old values, as the existing session test expects for PS_INVALID_PARAMETER; that GuardHandle on IntPtr.Zero throws with a non-null Operation, and returns non-zero pointers unchanged; and that an explicit null operation produces the message without a name.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PSSDK
 {
@@ -14,6 +15,24 @@
         public PSException()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Constructor with a description of the failure
+        /// </summary>
+        /// <param name="message">Description of the failure</param>
+        public PSException(String message)
+            : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Name of the member that made the failing native call, if known
+        /// </summary>
+        public String Operation
+        {
+            get;
+            protected set;
         }
     }
 
@@ -35,25 +54,54 @@
         /// Valid constructor
         /// </summary>
         /// <param name="res">The error</param>
-        internal PSResultException(PSResult res)
+        /// <param name="operation">Member that made the failing call; filled in by the compiler when omitted</param>
+        internal PSResultException(PSResult res, [CallerMemberName] String operation = null)
+            : base(BuildMessage(res, operation))
         {
             this.Result = res;
+            this.Operation = operation;
+        }
+
+        /// <summary>
+        /// True if the result is one of the codes named in PSResult
+        /// </summary>
+        public bool IsKnownResult
+        {
+            get { return Enum.IsDefined(typeof(PSResult), this.Result); }
         }
 
         /// <summary>
         /// Statically convert a result to a PSResultException
         /// </summary>
         /// <param name="r">Result to be converted</param>
+        /// <param name="operation">Member that made the call; filled in by the compiler when omitted</param>
         /// <exception cref="PSResultException">Thrown if the PSResult was not PS_OK</exception>
-        internal static void GuardPSResult(int r)
+        internal static void GuardPSResult(int r, [CallerMemberName] String operation = null)
         {
             // Any code other than PS_OK, including one missing from the enum, becomes an exception
-            // carrying that code.
+            // carrying that code and the calling member.
             PSResult res = (PSResult)r;
             if (res != PSResult.PS_OK)
             {
-                throw new PSResultException(res);
+                throw new PSResultException(res, operation);
             }
+        }
+
+        /// <summary>
+        /// Build the exception message for a failed result
+        /// </summary>
+        /// <param name="res">The error</param>
+        /// <param name="operation">Member that made the failing call, may be null</param>
+        /// <returns>Description of the failure</returns>
+        private static String BuildMessage(PSResult res, String operation)
+        {
+            String kind = Enum.IsDefined(typeof(PSResult), res) ? "result" : "unknown result code";
+            if (String.IsNullOrEmpty(operation))
+            {
+                return String.Format("Native call failed with {0} {1}", kind, res);
+            }
+
+            return String.Format("Native call {0} failed with {1} {2}", operation, kind, res);
         }
 
         /// <summary>
@@ -75,24 +123,29 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        internal PSHandleException()
-            : base()
+        /// <param name="operation">Member that made the failing call; filled in by the compiler when omitted</param>
+        internal PSHandleException([CallerMemberName] String operation = null)
+            : base(String.IsNullOrEmpty(operation)
+                ? "Native call returned an invalid handle"
+                : String.Format("Native call {0} returned an invalid handle", operation))
         {
+            this.Operation = operation;
         }
 
         /// <summary>
         /// Static function
         /// </summary>
         /// <param name="r">System pointer</param>
+        /// <param name="operation">Member that made the call; filled in by the compiler when omitted</param>
         /// <returns>Same IntPtr</returns>
         /// <exception cref="PSHandleException">Thrown if the handle is IntPtr.Zero</exception>
-        internal static IntPtr GuardHandle(IntPtr r)
+        internal static IntPtr GuardHandle(IntPtr r, [CallerMemberName] String operation = null)
         {
             // Used where the native API signals failure by returning a zero handle instead of a
             // result code.
             if (r == IntPtr.Zero)
             {
-                throw new PSHandleException();
+                throw new PSHandleException(operation);
             }
 
             return r;
